Start conditions that look for dead peds near an event only ask whether at least one body is there. An event author cannot ask for several bodies, or tolerate a single one, even though the poached-units condition already reads a required count. Let both dead-ped conditions honour that same count setting: one holds once that many dead or dying peds lie within the radius, its opposite while there are fewer. A missing count, or one below 1, must act as today. Poached-unit results must not change. This lets definitions tell a lone corpse from the aftermath of a fight.

AreNearbyPedsPresent walks the peds around the chosen centre and returns true at the first one that exists, is not the player and is dead or dying. Nothing in it reads a quantity. The two condition types that use it, TextSlot1465 and TextSlot7470, are exact opposites: the first negates the result, the second returns it directly. So a definition can say "no bodies here" or "some body here", and nothing between those.

That is coarse for events which start from a corpse. GangRegistry.Events.cs calls AreStartConditionsMet with the corpse's own position and the corpse itself as the leader. The ped query around that point probably returns the corpse too, and then TextSlot7470 is satisfied by the very ped that raised the question, while TextSlot1465 can hardly ever pass. A required count of 2 gives both types a useful meaning there: another body besides this one, or none besides it.

The poached-units condition already has the notion I need. It compares the units found with the TextSlot2203 setting, truncated to an int and defaulting to 1. I reuse that key instead of inventing a second one, so an author learns one setting for "how many". Reading it moves into GetRequiredConditionCount, which both places call, so the default and the truncation cannot drift apart. The poached comparison keeps its value exactly, including zero: with no economy the count is 0, and a required count of 0 still passes.

For bodies, zero needs different treatment. If I compared a body count with 0, an empty street would report bodies present and TextSlot1465 would always fail. Today such a value is ignored and one body is what matters, so I clamp to at least 1 inside AreNearbyPedsPresent. I keep the clamp out of the shared reader, because there it would turn a poached condition with a count of 0 from passing to failing when nothing has been poached. A fraction such as 2.5 is cut to 2, and 0.5 becomes 0 and is then raised to 1.

The scan itself becomes CountDeadPedsUpTo, with the same filter: non-null, existing, not the player, and either IsDead or reported by IS_PED_DEAD_OR_DYING. It takes the required number as a limit and stops once that is reached. With the default of 1 it therefore still ends at the first body, as the loop does now, and no more native calls are made than before. The alternative of counting everything and comparing afterwards gives the same answer but does needless work in a crowded area. The radius default of 15 and the choice of centre stay where they are.

Take a TextSlot7470 condition with a count of 3 and two corpses within 15 metres. Under the present lines the loop returns true on the first corpse, so the condition passes and the count is silently ignored. Under the new lines the scan ends with 2, the test 2 >= 3 is false, and the condition fails; TextSlot1465 with the same settings now passes where it fails today. With no count and one corpse, the limit is 1, the scan stops at 1, and 1 >= 1 gives true, just as now.

One consequence deserves a check before release. Any definition that already carries the count setting on a dead-ped condition has had no effect from it so far, and a value above 1 starts to matter. I consider that the intended meaning, but the shipped definitions should be searched for it. The summary of AreNearbyPedsPresent also speaks of any single ped, so it has to describe the threshold instead, and a short comment between the two types should say how they split on it.

A test should pin the boundary for both types: one body fewer than required, exactly the required number, and one more. It should also cover a missing count, a count of 0 and a negative one, all against an empty area and against a single body, expecting the same answers as today. Living peds and the player must not add to the total. For poached units, a count of 0 without an economy should still pass, and the default of 1 should still fail.

@@ -314,6 +314,9 @@
 				{
 					return !this.AreNearbyPedsPresent(condition, position, leader);
 				}
+				// The type above and this one are opposites and share the TextSlot2203 count
+				// (default 1): the one above passes while fewer bodies than that are in range,
+				// this one passes once that many are found.
 				if (type == StringTable.TextSlot7470())
 				{
 					return this.AreNearbyPedsPresent(condition, position, leader);
@@ -348,7 +351,7 @@
 					// Passes when poached units within the radius (default 60) reach the required
 					// count (default 1). With no economy the count is 0, so the condition fails
 					// for any required count above 0.
-					return ((this.economy != null) ? this.economy.GetPoachedUnitsNear(position, out text, condition.GetFloat(StringTable.TextSlot1033(), 60f)) : 0) >= (int)condition.GetFloat(StringTable.TextSlot2203(), 1f);
+					return ((this.economy != null) ? this.economy.GetPoachedUnitsNear(position, out text, condition.GetFloat(StringTable.TextSlot1033(), 60f)) : 0) >= GetRequiredConditionCount(condition);
 				}
 				if (type == StringTable.TextSlot7475())
 				{
@@ -443,8 +446,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when any non-player ped within the radius (default 15) is dead or dying;
-		/// live peds are ignored. The centre is chosen the same way as in IsLocationClear.
+		/// Returns true when at least the required count (default 1) of non-player peds within the
+		/// radius (default 15) are dead or dying; live peds are ignored. For example, with a count
+		/// of 3, two bodies in range give false. The centre is chosen the same way as in
+		/// IsLocationClear.
 		/// </summary>
 		private bool AreNearbyPedsPresent(ConditionDef condition, Vector3 position, Ped leader)
 		{
@@ -455,7 +460,28 @@
 			{
 				vector = leader.Position;
 			}
-			foreach (Ped ped in PedQuery.GetNearbyPeds(vector, @float))
+			// A count below 1 is read as 1, because 0 would report bodies in an empty area.
+			int num = Math.Max(1, GetRequiredConditionCount(condition));
+			return CountDeadPedsUpTo(vector, @float, num) >= num;
+		}
+
+		/// <summary>
+		/// Reads the TextSlot2203 setting shared by the conditions that count something. The
+		/// default is 1 and fractions are cut off; zero and negative values are returned as is.
+		/// </summary>
+		private static int GetRequiredConditionCount(ConditionDef condition)
+		{
+			return (int)condition.GetFloat(StringTable.TextSlot2203(), 1f);
+		}
+
+		/// <summary>
+		/// Counts the non-player peds within the radius that are dead or dying, stopping as soon
+		/// as limit is reached.
+		/// </summary>
+		private static int CountDeadPedsUpTo(Vector3 center, float radius, int limit)
+		{
+			int num = 0;
+			foreach (Ped ped in PedQuery.GetNearbyPeds(center, radius))
 			{
 				if (!(ped == null) && ped.Exists() && !ped.IsPlayer && (ped.IsDead || Function.Call<bool>(Hash.IS_PED_DEAD_OR_DYING, new InputArgument[]
 				{
@@ -463,10 +489,14 @@
 					true
 				})))
 				{
-					return true;
-				}
-			}
-			return false;
+					num++;
+					if (num >= limit)
+					{
+						break;
+					}
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
